When start-up recovers a domain intake fence, branch reconciliation runs once for a pinned source. If that run leaves more work, the background cycle does not know: it always reconciles from the latest source, so the rest of the recovery is no longer tied to the source it was started for. The cycle should carry an unfinished pinned recovery on, for the same source, until it reports no more work, and then go back to the latest source. A pinned source that is finished, stopped or failing must never keep the cycle from the latest source. The pinned run's own result stays as it is.

The worker has two ways into the same reconciliation run. RunOnceAsync takes a source pin, checks it for null and hands it straight to _runOnceAsync. RunCycleAsync always passes null, which means the latest source, and turns the result into a yes or no through _hasMoreWork. Only the cycle ever asks that question. When a pinned run comes back with work outstanding, the worker forgets the pin as soon as the result is returned.

That matters because the pin is the whole point of the recovery: it says which source the run has to match. With pin P and a run that needs three passes, the delegate today receives P and then null on every cycle. The second and third passes happen, if at all, against whatever is latest by then. What I want is P, P, P and then null, with the move to null made by the cycle that learns P is done.

I could loop inside RunOnceAsync until _hasMoreWork says no, but its name promises one run, and start-up would then wait for the whole recovery. I could also leave the looping to the caller, which does get the result, but then every caller has to repeat a rule the worker already holds in _hasMoreWork. The cycle is the part that exists to come back for more, and the core runtime already starts this worker, so the natural place is one remembered pin that RunOnceAsync leaves behind and RunCycleAsync picks up.

The cycle takes the pin out of the field before it runs, rather than reading it and clearing it afterwards. If the pinned run throws, the field is already empty, the exception leaves the cycle as it would today, and the next cycle passes null. The cost is that a passing failure also gives up the pin. I accept that, because the alternative is a pin that fails on every cycle and blocks the latest source for good, and the worst case here is simply the present behaviour. Cancellation drops the pin in the same way, which probably only happens while the worker is stopping.

When the cycle's pinned run reports more work, the pin goes back and the cycle returns true, the same answer it already gives for unfinished work from the latest source. When it reports none, the cycle goes on to the null run at once and returns that run's answer. A cycle that finishes a pin therefore makes two runs, but the latest source does not lose a turn to a pin that is finished or stopped. This assumes that a stopped result counts as no more work, which is probably so but has to be checked where _hasMoreWork is composed, along with whether a pinned run composed there ever reports more.

RunOnceAsync can overlap the cycle, so the field needs care. A pin left by RunOnceAsync replaces an older one, since it is the newer request. The cycle puts its own pin back only if the field is still empty, so it cannot overwrite a pin that arrived during its run. If a caller runs P again and finishes it, a remembered pin equal to P is cleared, while a different one stays. One race remains: the caller may finish P while the cycle is still running it. The cycle may then put P back, and the next one spends a single extra run finding out it is done.

For callers, the null check in RunOnceAsync has to stay outside the asynchronous part, so that a null pin still throws at the call and not from the returned task. That is why the awaiting goes into a private method. The result object is passed through untouched.

Tests can drive this with a fake run that records the pins it receives. They should pin down the sequence P, P, P, null for a three-pass recovery, and P followed by null when the first run has no more work. They should also cover a pinned run that throws in a cycle followed by a null run in the next, a newer pin surviving an older one still in flight, and the immediate exception for a null pin.

@@ -4,13 +4,17 @@
 
 /// <summary>
 /// Reconciles the branch with the cloud's snapshot: on its cycle from the latest source, and once
-/// for a pinned source when start-up recovers a domain intake fence. The reconciliation run is
-/// handed in by the runtime's composition.
+/// for a pinned source when start-up recovers a domain intake fence. A pinned run that leaves more
+/// work is continued by the cycle before it returns to the latest source. The reconciliation run
+/// is handed in by the runtime's composition.
 /// </summary>
 internal sealed class HybridEdgeBranchReconciliationWorker : HybridEdgeBackgroundCycleWorker
 {
     private readonly Func<HybridEdgeBranchReconciliationSourcePin?, CancellationToken, Task<HybridEdgeBranchReconciliationWorkerCycleResult>> _runOnceAsync;
     private readonly Func<HybridEdgeBranchReconciliationWorkerCycleResult, bool> _hasMoreWork;
+
+    // The pinned source whose last run left more work; null when the cycle owes no pinned run.
+    private HybridEdgeBranchReconciliationSourcePin? _unfinishedSourcePin;
 
     internal HybridEdgeBranchReconciliationWorker(
         Func<HybridEdgeBranchReconciliationSourcePin?, CancellationToken, Task<HybridEdgeBranchReconciliationWorkerCycleResult>> runOnceAsync,
@@ -22,16 +26,49 @@
         _hasMoreWork = hasMoreWork ?? throw new ArgumentNullException(nameof(hasMoreWork));
     }
 
+    /// <summary>
+    /// One run for the pinned source. When it leaves more work, the cycle carries on with the same
+    /// source; a later pinned source that is left unfinished takes its place.
+    /// </summary>
     internal Task<HybridEdgeBranchReconciliationWorkerCycleResult> RunOnceAsync(
         HybridEdgeBranchReconciliationSourcePin sourcePin,
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(sourcePin);
-        return _runOnceAsync(sourcePin, cancellationToken);
+        return RunPinnedAsync(sourcePin, cancellationToken);
     }
 
-    protected override async Task<bool> RunCycleAsync(CancellationToken cancellationToken) =>
-        _hasMoreWork(await _runOnceAsync(null, cancellationToken).ConfigureAwait(false));
+    private async Task<HybridEdgeBranchReconciliationWorkerCycleResult> RunPinnedAsync(
+        HybridEdgeBranchReconciliationSourcePin sourcePin,
+        CancellationToken cancellationToken)
+    {
+        var result = await _runOnceAsync(sourcePin, cancellationToken).ConfigureAwait(false);
+        if (_hasMoreWork(result))
+        {
+            Interlocked.Exchange(ref _unfinishedSourcePin, sourcePin);
+        }
+        else if (Volatile.Read(ref _unfinishedSourcePin) is { } unfinishedPin && unfinishedPin == sourcePin)
+        {
+            Interlocked.CompareExchange(ref _unfinishedSourcePin, null, unfinishedPin);
+        }
+
+        return result;
+    }
+
+    protected override async Task<bool> RunCycleAsync(CancellationToken cancellationToken)
+    {
+        // Taken before the run, so that a pinned source that fails cannot block the latest one.
+        var unfinishedPin = Interlocked.Exchange(ref _unfinishedSourcePin, null);
+        if (unfinishedPin is not null
+            && _hasMoreWork(await _runOnceAsync(unfinishedPin, cancellationToken).ConfigureAwait(false)))
+        {
+            // A pin left by RunOnceAsync in the meantime is the newer one and stays.
+            Interlocked.CompareExchange(ref _unfinishedSourcePin, unfinishedPin, null);
+            return true;
+        }
+
+        return _hasMoreWork(await _runOnceAsync(null, cancellationToken).ConfigureAwait(false));
+    }
 
     /// <summary>
     /// One run from the stored source: the exact fenced Bridge authority of this node, or the
